The record set has a save overload that takes a list of record Oids, but the list is ignored: it writes the whole collection and marks every record as saved, exactly like the plain save. A caller who wants to store only some records, for example the ones picked in a view, cannot do so. The list-based save should write only the records whose Oid is in the list. Only those records should be marked as saved, and the others should keep their state. A null list should still mean the whole collection, and the plain save should behave as it does today.

Today `Save(string sFileName, List<Guid> lstGuid)` does nothing with `lstGuid`. Its body is a single call to `Serializer(sFileName)`, the same call the one-argument `Save` makes. `Serializer` then walks every record in `Records` and calls `rec.Save()` on each. It opens a `StreamWriter` on the file and serializes the whole `Records` collection. The parameter is accepted and then forgotten. A caller who passes a selection gets a file with everything in it, and every record in memory flips to the saved state, including records that were never meant to be stored.

That is the gap. The signature already promises a selective save, and this file should be the one to honour it. The job is to turn the list into a filter on what gets written, and on which records get marked as saved.

I keep the stored format unchanged. Json.NET writes a collection as a JSON array, so writing a `List<TRECORD>` subset produces the same shape of file as writing the full `ObservableCollection<TRECORD>`. `UnSerializer` reads it back as an `ObservableCollection<TRECORD>` as before. Nothing that reads an existing file needs to change.

For the structure, I add a second protected `Serializer(string sFileName, List<Guid> lstGuid)` that does the real work. The existing `Serializer(string sFileName)` becomes a thin forward that passes `null`. I could have changed the one-argument `Save` to build a list of every Oid and pass it down, but that allocates a copy of all the Guids just to say "everything". It also makes the common case pay a `Contains` lookup per record. Treating `null` as "no selection" keeps the full save exactly as cheap as today. It also makes the meaning of a null list explicit for callers of the two-argument overload.

The filter walks `Records` and keeps a record when `lstGuid == null || lstGuid.Contains(rec.Oid)`. Driving the walk from `Records`, not from `lstGuid`, has three effects. The file keeps the collection order, the same order a full save produces. A Guid listed twice does not write its record twice. A Guid with no matching record is simply skipped. The alternative, looping over `lstGuid` and calling `GetRecord` for each entry, would write records in list order, duplicate them when the list repeats, and need a null check for missing Oids. It is also quadratic for the same reason `GetRecord` is a linear scan. The chosen way is quadratic only in the `Contains` call, which for a typical hand-picked selection is small.

The `rec.Save()` loop then runs over the selected records only, so unselected records keep their `RecordState` and `RecordStore`. A record created with `CreateRecord` sits in `Created` and `Memory` until it is written. If it is not in the list, it must stay that way, because it really is not on disk. The comment inside that loop currently says all records are marked Unchanged and Persistent. That becomes false, so I reword it to say the written records are marked and the others keep their state. The remark about staying marked even if the write fails remains true, since the marking still happens before the `StreamWriter` is opened. The final `serializer.Serialize(writer, Records)` becomes `serializer.Serialize(writer, SaveRecords)`. The doc comments of both `Save` overloads are updated so the one-argument form says it saves the whole collection. The two-argument form says it saves the listed records and that null means everything.

Here is a concrete case. Say `Records` holds A, B and C, all freshly created. `Save("p.json", new List<Guid> { B.Oid })` currently writes an array of three objects and leaves A, B and C all marked persistent. With the new lines the file holds one object, B. B is marked saved, while A and C are still `Created` and `Memory`. `Save("p.json", new List<Guid> { Guid.NewGuid() })` currently writes all three. It now writes an empty array `[]` and touches no record state. An empty list behaves the same way, producing `[]`. `Save("p.json")` and `Save("p.json", null)` both write A, B and C as today.

One edge users should know about: `Load` replaces `Records` wholesale with what the file holds. A subset saved and later loaded into the shared instance will therefore leave only that subset in memory. That is the existing load behaviour, and I am not changing it here. It is just the natural consequence of writing less. The instance is shared per `TRECORD` through `m_Instance`, so the filter reads the same collection every caller sees. That is what a caller passing Oids of records it created would expect.

Callers are unaffected unless they use the list overload. The example program only assigns the provider from `CreateRecordSetProvider()`, and the provider tests pass the same factory result into a list check. Neither changes shape. The new protected overload does not clash with the old one, and the call `Serializer(sFileName, null)` resolves to the two-argument form.

A test should pin down several behaviours. A list save writes only the listed records, in collection order. An unknown Oid is ignored, and an empty list yields an empty array. Unlisted records keep `eRecordState.Created` and `eRecordStore.Memory` after the save. A null list writes everything, the same as the one-argument `Save`. Reloading a subset file should give back exactly the listed records with their Oids intact.

@@ -141,7 +141,7 @@
             return (default(TRECORD));
         }
         /// <summary>
-        /// Save collection RecordSet in the
+        /// Save the whole collection RecordSet in the
         /// file data storage
         /// </summary>
         public void Save(string sFileName)
@@ -152,15 +152,15 @@
             Serializer(sFileName);
         }
         /// <summary>
-        /// Save collection RecordSet in the
-        /// file data storage
+        /// Save only the records whose Oid is listed in lstGuid in the
+        /// file data storage; a null list saves the whole collection
         /// </summary>
         public void Save(string sFileName, List<Guid> lstGuid)
         {
             //
-            // call serializer
-            //
-            Serializer(sFileName);
+            // call serializer with the selection
+            //
+            Serializer(sFileName, lstGuid);
         }
         /// <summary>
         /// Load collection RecordSet from the
@@ -201,12 +201,32 @@
         protected void Serializer(string sFileName)
         {
             //
+            // no selection: the whole collection is written
+            //
+            Serializer(sFileName, null);
+        }
+        /// <summary>
+        /// Write the records whose Oid is in lstGuid, or all records when lstGuid is null.
+        /// Records keep the collection order; Oids not found in the collection are ignored.
+        /// </summary>
+        protected void Serializer(string sFileName, List<Guid> lstGuid)
+        {
+            //
+            // pick the records to write
+            //
+            List<TRECORD> SaveRecords = new List<TRECORD>();
+            foreach (TRECORD rec in Records)
+            {
+                if (lstGuid == null || lstGuid.Contains(rec.Oid))
+                    SaveRecords.Add(rec);
+            }
+            //
             // clean all collection on before save for reduce file size!
             //
-            foreach (TRECORD rec in Records)
-            {
-                // All records are marked Unchanged and Persistent before the write, and stay so
-                // even if the write below fails.
+            foreach (TRECORD rec in SaveRecords)
+            {
+                // The written records are marked Unchanged and Persistent before the write, and
+                // stay so even if the write below fails; the other records keep their state.
                 rec.Save();
             }
             //
@@ -220,7 +240,7 @@
             {
                 // Json.NET writes the public properties, so RecordState and RecordStore are stored
                 // as their enum numbers.
-                serializer.Serialize(writer, Records);
+                serializer.Serialize(writer, SaveRecords);
             }
         }
         /// <summary>
